AsyncValuePresenter accepts a RefreshingTemplate, but setting it has no visible effect. Once a value, an empty message or an error is on screen, users get no sign that the data is being fetched again. Pages should be able to set or bind an IsRefreshing property, off by default. While it is on, the refreshing template should show in a PART_RefreshingPresenter template part, together with whatever is already shown. The waiting state should stay free of it. Starting or ending a refresh must not rebuild the value on screen. Control templates without that part should behave as they do today.

RefreshingTemplate is a promise the control does not keep. It is registered with plain metadata of null and no change callback, whereas a property such as ShowLoadingOnInit sends its changes on to the presentation. There is also no template part for it: the part names cover waiting, empty, error and value only. A page can assign the template, and nothing happens then or later.

The cause goes deeper than a forgotten callback, because the control has no notion of a refresh. UpdatePresentation works out data, error and whether the source is loading, and loading means that data is null. A second fetch that keeps the old data in place therefore looks exactly like an idle control. Something has to say that a refresh is running before the template can mean anything.

The most tempting source for that is the async view model. From it the control uses Data, Error and the change notification, and I have no ground to assume that it also reports a running refresh. Guessing from notifications does not work either, since any property name counts as one and none says that a fetch begins. The page knows when it fetches, so a bindable IsRefreshing on the control is the honest input, and it serves raw sources just as well as view models.

The next question is whether refreshing is a fifth state. The states exclude each other: one branch is taken, CurrentTemplate is set once, and one part is handed to Show. A refreshing state in that chain would replace the list the user is reading with a spinner, which is what the waiting state already does. The use of a refresh template is to sit beside the existing content, so I treat it as an overlay with its own part and leave CurrentTemplate to describe the state beneath it.

Which states may carry the overlay needs a rule. Value is obvious. Empty makes sense, because someone who sees no results wants to know that another search is running. Error makes sense too, since a retry after a failure is when feedback matters most. Waiting does not, as it already says that a value is coming and two indicators would compete. So the rule is that every state except waiting can show it.

That rule has to be answerable outside UpdatePresentation as well, so I keep the waiting decision in a field. Comparing the shown part with the waiting part looks cheaper, but both are null when the template defines neither, and the answer would then be wrong. The field is computed as no error, loading, and ShowLoadingOnInit set, and the waiting branch tests the same field. The branch and the overlay cannot disagree, and the order of error, waiting, empty and value stays as it is.

A change of IsRefreshing must not run UpdatePresentation. That path ends in Show, which builds the value part anew when CanReuseValueTemplateOnDataChanged is off, and off is the default of that property. A list would lose its scroll position twice per refresh, once at the start and once at the end. I therefore give IsRefreshing and RefreshingTemplate a callback of their own that touches the refreshing part only, while UpdatePresentation calls the same method after Show, so that a change of state moves the overlay with it.

Because the overlay can now change on its own, it needs data and error outside UpdatePresentation too. I move the choice between view model and raw source into one small method used by both. The loading test can then be written on data alone: without a view model, data is the source, so a null source still counts as loading, and with one the notified flag still decides. An exception given as DataSource still ends up as both data and error.

The refreshing part gets an AsyncValuePresenterContext like the other parts, so its template can bind Data, Error, Parent and Presenter in the familiar way. While the overlay stays up with the same template, that context is updated in place. Data arriving in pieces during a refresh then does not restart a progress animation, whatever the reuse flag says about the value part. When the overlay goes away, the content and the template are both dropped, so no hidden tree stays alive.

Take a DataSource with three items, a RefreshingTemplate, and a control template that has the new part. Today the value part shows and the refreshing template stays unused, with no property to ask for it. With the new code and IsRefreshing false, the result on screen is the same and the refreshing part is collapsed. Setting IsRefreshing to true gives that part the template and a context whose Data is the same three items, and the value part is not visited. Setting it back to false collapses the part and clears it.

Now take a null DataSource with ShowLoadingOnInit true and IsRefreshing already true. Data and error are null, loading is true, so the waiting field is true and the overlay stays hidden behind the waiting template. When the three items arrive, UpdatePresentation finds data, the field turns false, the value shows, and the overlay appears at once because IsRefreshing still holds. With ShowLoadingOnInit false, the same null source falls to the empty state, and there the overlay is shown from the start.

Two absences need care. A missing PART_RefreshingPresenter leaves the field null and the method returns at once, so templates written before this keep their present look. A missing RefreshingTemplate has to hide the part as well, because a ContentPresenter that holds an arbitrary object without a template falls back to showing that object as text. A new control template also brings a new part, so the old context is forgotten together with the old part.

I know of a style in the program that sets ShowLoadingOnInit and CanReuseValueTemplateOnDataChanged to true for this control. Nothing in it changes meaning, but its control template probably has no refreshing part yet and will need one before pages there see the overlay. The part should come after the others in the tree so that it draws on top. The class is also partial, so it still has to be checked that no other piece of it declares the same member names.

Tests should pin down the part's visibility for each state with IsRefreshing on: visible for value, empty and error, collapsed for waiting. One should hold the value part's Content before and after toggling IsRefreshing with the reuse flag off and expect the same instance. Another should replace the data during a refresh and expect the same overlay context with new Data. The last ones should cover a null RefreshingTemplate and a control template without the part, where toggling must neither throw nor alter what is shown.

@@ -1,5 +1,8 @@
 /*
- * Every input that affects what is shown funnels into UpdatePresentation. These inputs are
+ * IsRefreshing and RefreshingTemplate only decide about the refreshing part, an overlay to the
+ * part of the current state; a change of either goes to UpdateRefreshing alone. Every other
+ * input that affects what is shown funnels into UpdatePresentation, which also brings the
+ * refreshing part up to date once the state is shown. These inputs are
  * DataSource, DataContext, the templates and selector, ShowLoadingOnInit, notifications from an
  * IAsyncValueViewModel source, collection changes and template application. UpdatePresentation
  * derives data, error and loading either from the view model or from the raw source, picks one
@@ -22,11 +25,14 @@
 	/// template for the value, the error template (chosen by ErrorTemplateSelector) for an exception.
 	/// Each state shows in the template part that its name gives (PART_WaitingPresenter, PART_EmptyPresenter,
 	/// PART_ErrorPresenter, PART_ValuePresenter), with an AsyncValuePresenterContext as data context.
+	/// While IsRefreshing is set, PART_RefreshingPresenter shows the refreshing template in addition to
+	/// the value, empty or error part, with a context of its own.
 	/// </summary>
 	[TemplatePart(Name = WaitingPresenterPartName, Type = typeof(ContentPresenter))]
 	[TemplatePart(Name = EmptyPresenterPartName, Type = typeof(ContentPresenter))]
 	[TemplatePart(Name = ErrorPresenterPartName, Type = typeof(ContentPresenter))]
 	[TemplatePart(Name = ValuePresenterPartName, Type = typeof(ContentPresenter))]
+	[TemplatePart(Name = RefreshingPresenterPartName, Type = typeof(ContentPresenter))]
 	public partial class AsyncValuePresenter : ContentControl
 	{
 		/// <summary>
@@ -38,12 +44,24 @@
 		private const string EmptyPresenterPartName = "PART_EmptyPresenter";
 		private const string ErrorPresenterPartName = "PART_ErrorPresenter";
 		private const string ValuePresenterPartName = "PART_ValuePresenter";
+		private const string RefreshingPresenterPartName = "PART_RefreshingPresenter";
 
 		private ContentPresenter _waitingPresenter;
 		private ContentPresenter _emptyPresenter;
 		private ContentPresenter _errorPresenter;
 		private ContentPresenter _valuePresenter;
 		/// <summary>
+		/// The refreshing part is no state of its own, so Show knows nothing of it. Its context is
+		/// null whenever the part is hidden.
+		/// </summary>
+		private ContentPresenter _refreshingPresenter;
+		private AsyncValuePresenterContext _refreshingContext;
+		/// <summary>
+		/// Whether the last UpdatePresentation chose the waiting state. It is kept apart from
+		/// _shownPresenter, which is null for every state whose part is missing.
+		/// </summary>
+		private bool _isWaiting;
+		/// <summary>
 		/// These hold the part currently visible and the context it shows. Show compares against
 		/// them to decide whether to reuse the part, and OnApplyTemplate clears them because a new
 		/// template brings new parts.
@@ -121,7 +139,28 @@
 		}
 
 		public static readonly DependencyProperty RefreshingTemplateProperty =
-			DependencyProperty.Register(nameof(RefreshingTemplate), typeof(DataTemplate), typeof(AsyncValuePresenter), new PropertyMetadata(null));
+			DependencyProperty.Register(nameof(RefreshingTemplate), typeof(DataTemplate), typeof(AsyncValuePresenter), new PropertyMetadata(null, OnRefreshingChanged));
+
+		/// <summary>
+		/// Whether the value is being fetched again. While this is set, RefreshingTemplate shows in
+		/// addition to the value, empty or error part. The waiting state never shows it, because that
+		/// state already tells that a value is on its way.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get => (bool)GetValue(IsRefreshingProperty);
+			set => SetValue(IsRefreshingProperty, value);
+		}
+
+		public static readonly DependencyProperty IsRefreshingProperty =
+			DependencyProperty.Register(nameof(IsRefreshing), typeof(bool), typeof(AsyncValuePresenter), new PropertyMetadata(false, OnRefreshingChanged));
+
+		/// <summary>
+		/// A refresh that starts or ends leaves the state as it is. UpdatePresentation is avoided here
+		/// because it rebuilds the value part when CanReuseValueTemplateOnDataChanged is not set.
+		/// </summary>
+		private static void OnRefreshingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+			=> ((AsyncValuePresenter)d).UpdateRefreshing();
 
 		public DataTemplateSelector ErrorTemplateSelector
 		{
@@ -220,21 +259,40 @@
 			_emptyPresenter = GetTemplateChild(EmptyPresenterPartName) as ContentPresenter;
 			_errorPresenter = GetTemplateChild(ErrorPresenterPartName) as ContentPresenter;
 			_valuePresenter = GetTemplateChild(ValuePresenterPartName) as ContentPresenter;
+			_refreshingPresenter = GetTemplateChild(RefreshingPresenterPartName) as ContentPresenter;
+			_refreshingContext = null;
 			_shownPresenter = null;
 			_shownContext = null;
 
 			UpdatePresentation();
 		}
 
+		/// <summary>
+		/// With a view model as DataSource, data and error come from the view model. Otherwise
+		/// DataSource is the data itself, and an Exception DataSource is both data and error,
+		/// with the error state winning.
+		/// </summary>
+		private void GetDataAndError(out object data, out System.Exception error)
+		{
+			if (_asyncValue != null)
+			{
+				data = _asyncValue.Data;
+				error = _asyncValue.Error;
+			}
+			else
+			{
+				data = DataSource;
+				error = data as System.Exception;
+			}
+		}
+
 		private void UpdatePresentation()
 		{
-			var source = DataSource;
-			// With a view model as DataSource, data and error come from the view model. Otherwise
-			// DataSource is the data itself, and an Exception DataSource is both data and error,
-			// with the error state winning.
-			var data = _asyncValue != null ? _asyncValue.Data : source;
-			var error = _asyncValue != null ? _asyncValue.Error : source as System.Exception;
-			var isLoading = _asyncValue != null ? data == null && !_hasAsyncValueNotified : source == null;
+			GetDataAndError(out var data, out var error);
+			// A raw source never notifies, so a null one always counts as loading.
+			var isLoading = data == null && (_asyncValue == null || !_hasAsyncValueNotified);
+			// UpdateRefreshing reads this too, also when it runs without UpdatePresentation.
+			_isWaiting = error == null && isLoading && ShowLoadingOnInit;
 
 			// This runs before the state is chosen, so a collection stays observed even while an
 			// error shows. Non-collection data unhooks the previous collection.
@@ -249,7 +307,7 @@
 				CurrentTemplate = ErrorTemplateSelector?.SelectTemplate(error, this);
 				presenter = _errorPresenter;
 			}
-			else if (isLoading && ShowLoadingOnInit)
+			else if (_isWaiting)
 			{
 				CurrentTemplate = WaitingTemplate;
 				presenter = _waitingPresenter;
@@ -266,6 +324,48 @@
 			}
 
 			Show(presenter, CurrentTemplate, data, error);
+			UpdateRefreshing();
+		}
+
+		/// <summary>
+		/// Shows or hides the refreshing part. The part of the current state is not touched, so the tree
+		/// of a shown value survives the start and the end of a refresh.
+		/// </summary>
+		private void UpdateRefreshing()
+		{
+			// Without the part in the template, or before the template is applied, there is nothing
+			// to show the refresh in.
+			if (_refreshingPresenter == null)
+			{
+				return;
+			}
+
+			var template = RefreshingTemplate;
+			// A null template hides the part, because the presenter would otherwise show the context
+			// object as text.
+			if (!IsRefreshing || _isWaiting || template == null)
+			{
+				_refreshingContext = null;
+				_refreshingPresenter.Visibility = Visibility.Collapsed;
+				_refreshingPresenter.Content = null;
+				_refreshingPresenter.ContentTemplate = null;
+				return;
+			}
+
+			GetDataAndError(out var data, out var error);
+			// Data that changes during a refresh updates the context in place, so a running progress
+			// animation does not start over.
+			if (_refreshingContext != null && _refreshingPresenter.ContentTemplate == template)
+			{
+				_refreshingContext.Update(data, error, DataContext);
+				return;
+			}
+
+			_refreshingContext = new AsyncValuePresenterContext(this, data, error, DataContext);
+			_refreshingPresenter.Content = null;
+			_refreshingPresenter.ContentTemplate = template;
+			_refreshingPresenter.Content = _refreshingContext;
+			_refreshingPresenter.Visibility = Visibility.Visible;
 		}
 
 		/// <summary>
